When the header text is empty, the edit dialog shows the Twitter logo in its place, but the layout treats the logo as exactly 46.5 units tall. The real logo's scale is never checked. If the logo is set up at any other size, the input box overlaps it or leaves a gap, and the background no longer matches the content.

The layout should use the logo's actual size, the same way it already uses the header label's size and the button's size. Dialogs that have a header, and logos that really are 46.5 tall, should lay out exactly as they do now.

Setup stacks three things downward from the top of a background whose height is the sum of paddings and element heights: a top element, the input box, and the button. The top element is either the header label or, when the header string is empty, the logo sprite.

For the label, the height comes from the widget itself: relativeSize.y times cachedTransform.localScale.y. The button height is computed the same way, from ButtonPrefab.Sprite. The logo branch is the exception. It sets headerHeight to a literal 46.5, and a comment states that height as fixed. The logo is a UISprite created elsewhere with whatever scale its creator gives it. Nothing here ties its displayed height to that constant.

The effect is easy to follow. The logo's top is placed at totalHeight / 2 - modifiedTTHpadding. The input box's top is placed headerHeight + modifiedHTBpadding below that point. Take a logo whose scale makes it 60 tall:
- Today headerHeight is 46.5, so the input starts 46.5 + modifiedHTBpadding below the logo's top edge.
- The logo's bottom 13.5 units eat into the gap before the input. If modifiedHTBpadding is under 13.5, they overlap the input itself.
- Because totalHeight is also built from the same 46.5, the background ends up 13.5 too short for what it holds.

A logo 30 tall gives the opposite result: a 16.5-unit gap the layout never meant to have, and a background that is too tall. The base headerToBodyPadding has 40 subtracted from it, so modifiedHTBpadding is deliberately tight. That makes the overlap case easy to hit.

The fix is to measure the logo the way every other element is measured. A simple sprite's relativeSize is probably the unit vector, so relativeSize.y times localScale.y gives its drawn height. That is exactly the product already trusted for the button sprite. For a logo whose scale height is 46.5, the new value equals the old constant, so the existing layout stays as it is in that case.

One option is to patch only the literal inside the first branch. But the code already asks "is the header empty?" twice: once to choose the height and once to choose which transform to position. Both answers have to agree on the same widget. So I will compute the empty-header test once. I will then pick the top widget as a UIWidget, since both UISprite and UILabel derive from it in NGUI and both expose relativeSize and cachedTransform. Both the height and the placement then read from that one widget.

TwitterLogo.enabled becomes a direct assignment of the flag, which matches the old true/false branches exactly. Positioning moves from transform to cachedTransform. Both refer to the same Transform, so placement is unchanged. The old comment about a fixed height of 46.5 becomes false, so I will replace it with one that says the top widget is measured like the button.

Things that stay as they are:
- When the header is non-empty, the label is measured and placed with the same expressions as before.
- The empty-header test is still header.Equals(string.Empty), so whitespace-only headers and null headers behave as they do today. Changing that would be a separate decision.
- postTweet, the paddings and the collider sizing do not use headerHeight, and the background scale and ButtonYPosition read it only through totalHeight.

The visible difference is limited to dialogs with an empty header whose logo is not 46.5 units tall. Those will now get a taller or shorter background and a correctly spaced input box. That is the point of the fix.

A test should set up two dialogs with an empty header, with logo scale heights of 46.5 and 60:
- At 46.5, InputBox's y position and the background's y scale must match today's values.
- At 60, the background's y scale must grow by exactly 13.5.
- At 60, the distance from the logo's y to the input box's y must be 60 plus modifiedHTBpadding.

A third case with a non-empty header should confirm that the header label is still placed at totalHeight / 2 minus the top padding, and that the logo stays disabled.

@@ -57,15 +57,12 @@
 		localScale.y = -1*BodyHeight/2;
 		InputBox.GetComponent<BoxCollider>().center = localScale;
 		
-		float headerHeight;
-		// An empty header shows the logo in its place, with a fixed height of 46.5.
-		if (header.Equals(string.Empty)) {
-			TwitterLogo.enabled = true;
-			headerHeight = 46.5f;
-		} else {
-			TwitterLogo.enabled = false;
-			headerHeight = HeaderLabel.relativeSize.y*HeaderLabel.cachedTransform.localScale.y;
-		}
+		// An empty header shows the logo in its place. Whichever widget sits at the top is
+		// measured the same way as the button, so the layout follows the logo's actual scale.
+		bool showLogo = header.Equals(string.Empty);
+		TwitterLogo.enabled = showLogo;
+		UIWidget topWidget = showLogo ? (UIWidget)TwitterLogo : (UIWidget)HeaderLabel;
+		float headerHeight = topWidget.relativeSize.y*topWidget.cachedTransform.localScale.y;
 		float buttonHeight = ButtonPrefab.Sprite.relativeSize.y*ButtonPrefab.Sprite.cachedTransform.localScale.y;
 		
 		// Positions below are measured from the center, so the top edge is at totalHeight / 2 and
@@ -76,16 +73,9 @@
 		
 		Vector3 position;
 		
-		if (header.Equals(string.Empty)) {
-			position = TwitterLogo.transform.localPosition;
-			position.y = totalHeight / 2 - modifiedTTHpadding;
-			TwitterLogo.transform.localPosition = position;
-		}
-		else {
-			position = HeaderLabel.transform.localPosition;
-			position.y = totalHeight / 2 - modifiedTTHpadding;
-			HeaderLabel.transform.localPosition = position;
-		}
+		position = topWidget.cachedTransform.localPosition;
+		position.y = totalHeight / 2 - modifiedTTHpadding;
+		topWidget.cachedTransform.localPosition = position;
 		
 		localScale = BackgroundSprite.transform.localScale;
 		localScale.y = totalHeight;
